The Excel import of time sheets stores rows that are not real work logs. Importing a sheet again, or one that repeats a row, gives the employee the same log twice for that day. A row without a date, or without any time, is still taken, and a bare "8" typed as a time is read as eight days. Attendance hours then come out wrong. Such rows should be treated as failed, each with a clear reason, and leave the time sheets untouched. The file of failed rows should also be written when saving the good ones fails.

The import's contract is in its comment: one log per row, the logs of one employee and day gathered into one time sheet, and rows that fail handed back with a reason. The weak part is what counts as failing. Apart from an unknown employee, a row fails only if some conversion happens to throw, and several conversions accept values that describe no work at all.

The worst case is repetition. The stored time sheets of the sheet's date range are loaded into `stored`, and a row whose employee and day match one of them gets its log added to that time sheet. Nothing asks whether the same log is already there. Correcting two rows of a sheet and importing the whole of it again is an ordinary thing to do, and every good row then goes in a second time.

Take employee 17 on 5 March with 08:00 and 16:00. The first import stores one log of eight hours. The second finds that day's time sheet in `stored` and adds another log with the same `TimeLogIn` and `TimeLogOut`, so the day holds sixteen hours. The same happens within a single sheet if the row is there twice, because the second row finds the time sheet already gathered in `timeSheets`.

The date has a quieter hole. The number is read with a `?? "0"` fallback, which tells me that `Cell` can return null for an empty or missing value. The date has no such fallback: it goes straight into `Convert.ToDateTime`, and for a null string that method does not throw but returns `DateTime.MinValue`. A row with an empty date therefore becomes a time sheet for the first of January of year 1.

The times have two holes. `TimeOf` returns null for empty text, which is right for one side of a log, since somebody may forget to punch out. With both sides empty, though, the import still adds a log that says nothing. The other hole is `TimeSpan.TryParse`, which reads a bare whole number as days. So "8" comes back as 8.00:00:00 rather than eight in the morning, and "-08:30" comes back negative. Neither is a time of day, and a column that holds times of day probably refuses such a value at save time, which would make one bad cell spoil the saving of all the others.

For repetition I want a set of keys made of employee id, day, time in and time out. It is filled from `stored` before the loop, and each row tries to add its own key. `HashSet.Add` returning false means the log is known, whether from an earlier import or from an earlier row of the same sheet, so one check covers both. The obvious alternative is to search the logs of the time sheet the row lands on. That misses a day that has more than one stored time sheet, because the lookup takes only the first match, while the set sees the logs of all of them.

I compare exact times and do not look for overlaps. A log from 08:00 to 16:00 and another from 08:00 to 16:30 may well be a mistake, but the import cannot know which one is right, and refusing the second would be a new rule rather than a repair. The same goes for a stored log with only a time in and a row that has both times: they are different logs and stay so. `TimeSpan?` values compare by value inside a tuple, null included, so two logs with only the same time in do count as the same.

An unusable row should count as failed rather than be skipped silently. The method already has a way to say that a row is no good, the `InvalidOperationException` thrown for an employee who is not found, and the comment promises that the reason comes back with the row. I use the same exception with plain messages. A repeated row then tells the user that the employee already has this log, which is what someone importing a sheet again needs to know. I print the day in the short date format of the current culture, since that is also how the sheet's dates are read.

Order matters inside the loop. At present the times are converted while the log is being built, after `CapturingDate` has been set on the time sheet, so a bad time on a stored sheet has already touched it. I read the date and both times and run every check before the time sheet is looked up. A refused row then leaves nothing behind, and a stored time sheet whose rows are all repeats is not put in `timeSheets` by them, so it is not saved again for nothing. The key goes into the set only after the empty check, and what follows it is plain object building, so a key does not stay behind for a row that failed.

For the bare number I considered reading "8" as eight o'clock. That is a guess: it could as well be a count of hours worked or a value in the wrong column. Refusing it with the column name and the text costs the user one correction, while a wrong guess ends up in somebody's hours. The accepted range is from zero up to but not including one day, so "00:00" and "23:59" remain good. Text that is not a `TimeSpan` still goes through `Convert.ToDateTime` and gives its `TimeOfDay`, which always lies in that range.

More rows are now refused, so the file listing them matters more, and it has a gap of its own. It is written after `Persist`, and if `Persist` throws, the method leaves before reaching `WriteCsv`, so the user gets an error and no list of the bad rows. I put the writing in a `finally`. Writing the file before saving would also close the gap, but then a file held open in another program would stop good rows from being saved, which it does not do today. The price of `finally` is that if both steps fail, the file error hides the save error; I accept that as the rarer case.

The public signature stays the same, so the import form that calls this method is not affected in how it calls. `TimeOf` gains a parameter for the column name, and it is private. The method comment has to name the rows that now count as failed, because a reader would otherwise take a repeated row for an accepted one. One thing still has to be checked: the time sheets from `GetTimeSheetEmployeesBy` must come with their logs loaded. That is probably so, since the import already adds to that collection, but the set depends on it.

Tests should pin the repeat first: import one row twice and expect one stored log, with the second run handing back one failed row. The same row twice in one sheet should give one log and one failure. After that come a row with an empty date, a row with both times empty, and "8" as `TimeLogIn`, each ending as a failed row with its reason and no time sheet made.

The other side needs pinning too, so that the checks do not grow too strict. A row with only a time in is still accepted, and two different logs on one day, say 08:00 to 12:00 and 13:00 to 17:00, still land on one time sheet. A last case makes saving fail with one bad row in the sheet and a file name given, and expects both the exception and the file.

@@ -62,8 +62,11 @@
     /// <summary>
     /// Imports time sheets from a sheet with one log per row: EmployeeNumber, AttendanceDate,
     /// TimeLogIn, TimeLogOut and, when present, Note. The logs of one employee and day make one
-    /// time sheet (added to a stored one of that day). Rows that fail go to unProcessRecords with
-    /// their reason, and are saved to the file when one is named.
+    /// time sheet (added to a stored one of that day). A row without a date or without any time,
+    /// with a value that is no time of day, or with a log the employee already has on that day
+    /// (stored or earlier in the sheet) fails and leaves the time sheets as they are. Rows that
+    /// fail go to unProcessRecords with their reason, and are saved to the file when one is named,
+    /// even when saving the time sheets fails.
     /// </summary>
     public async Task ImportTimeSheetEmployees(DataTable table, DataTable unProcessRecords, string unProcessRecordsFileName, ExcelRecordMessages messages)
     {
@@ -79,6 +82,7 @@
         var employees = (await _dao.GetEmployeesByNumbers(numbers.Distinct().ToList())).GroupBy(o => o.Number).ToDictionary(g => g.Key, g => g.First());
         var stored = dates.Count == 0 ? [] : await _dao.GetTimeSheetEmployeesBy(dates.Min(), dates.Max());
         var timeSheets = new List<TimeSheetEmployeeVO>();
+        var knownLogs = GetLogKeys(stored);
         foreach (DataRow row in table.Rows)
         {
             messages.CurrentRow++;
@@ -87,7 +91,14 @@
                 int number = Convert.ToInt32(HR.EmployeeFDM.Cell(row, "EmployeeNumber") ?? "0");
                 if (!employees.TryGetValue(number, out var employee))
                     throw new InvalidOperationException($"Employee {number} is not found");
-                var date = Convert.ToDateTime(HR.EmployeeFDM.Cell(row, "AttendanceDate")).Date;
+                // The whole row is checked before any time sheet is touched.
+                var date = DateOf(HR.EmployeeFDM.Cell(row, "AttendanceDate"));
+                var timeLogIn = TimeOf(HR.EmployeeFDM.Cell(row, "TimeLogIn"), "TimeLogIn");
+                var timeLogOut = TimeOf(HR.EmployeeFDM.Cell(row, "TimeLogOut"), "TimeLogOut");
+                if (timeLogIn == null && timeLogOut == null)
+                    throw new InvalidOperationException("The row has neither a log in nor a log out time");
+                if (!knownLogs.Add((employee.Id, date, timeLogIn, timeLogOut)))
+                    throw new InvalidOperationException($"Employee {number} already has this log on {date:d}");
                 var timeSheet = timeSheets.FirstOrDefault(o => o.Employee.Id == employee.Id && o.AttendanceDate == date)
                     ?? stored.FirstOrDefault(o => o.Employee?.Id == employee.Id && o.AttendanceDate.Date == date);
                 if (timeSheet == null)
@@ -97,8 +108,8 @@
                 timeSheet.CapturingDate = DateTime.Now;
                 timeSheet.TimeSheetEmployeeLogs.Add(new TimeSheetEmployeeLogVO
                 {
-                    TimeLogIn = TimeOf(HR.EmployeeFDM.Cell(row, "TimeLogIn")),
-                    TimeLogOut = TimeOf(HR.EmployeeFDM.Cell(row, "TimeLogOut")),
+                    TimeLogIn = timeLogIn,
+                    TimeLogOut = timeLogOut,
                     EntryType = TimeSheetEmployeeLogVO.EntryTypes.Manually,
                     Note = HR.EmployeeFDM.Cell(row, "Note"),
                 });
@@ -111,20 +122,40 @@
             }
         }
         messages.List = timeSheets;
-        if (timeSheets.Count > 0)
-            await new TimeSheetEmployeeBE().Persist(timeSheets);
-        if (unProcessRecords != null && unProcessRecords.Rows.Count > 0 && !string.IsNullOrEmpty(unProcessRecordsFileName))
-            WriteCsv(unProcessRecords, unProcessRecordsFileName);
+        try
+        {
+            if (timeSheets.Count > 0)
+                await new TimeSheetEmployeeBE().Persist(timeSheets);
+        }
+        finally
+        {
+            // The failed rows are reported even when the good ones can't be saved.
+            if (unProcessRecords != null && unProcessRecords.Rows.Count > 0 && !string.IsNullOrEmpty(unProcessRecordsFileName))
+                WriteCsv(unProcessRecords, unProcessRecordsFileName);
+        }
     }
 
-    /// <summary>A time of day typed as a time ("08:30") or a date and time; null when empty.</summary>
-    private static TimeSpan? TimeOf(string text)
+    /// <summary>The day of a row. An empty one is refused, as it would convert to the first day of year 1.</summary>
+    private static DateTime DateOf(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            throw new InvalidOperationException("The row has no attendance date");
+        return Convert.ToDateTime(text).Date;
+    }
+
+    /// <summary>
+    /// A time of day typed as a time ("08:30") or a date and time; null when empty. A bare number
+    /// ("8") reads as days and is refused, like anything else outside one day.
+    /// </summary>
+    private static TimeSpan? TimeOf(string text, string columnName)
     {
         if (string.IsNullOrEmpty(text))
             return null;
-        if (TimeSpan.TryParse(text, out var time))
-            return time;
-        return Convert.ToDateTime(text).TimeOfDay;
+        if (!TimeSpan.TryParse(text, out var time))
+            return Convert.ToDateTime(text).TimeOfDay;
+        if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            throw new InvalidOperationException($"{columnName} '{text}' is not a time of day");
+        return time;
     }
 
     private static void AddFailed(DataTable table, DataRow row, string reason)
@@ -141,6 +172,20 @@
         table.Rows.Add(failed);
     }
 
+    /// <summary>The logs of the time sheets, each known by its employee, day, time in and time out.</summary>
+    private static HashSet<(Guid, DateTime, TimeSpan?, TimeSpan?)> GetLogKeys(IEnumerable<TimeSheetEmployeeVO> timeSheets)
+    {
+        var keys = new HashSet<(Guid, DateTime, TimeSpan?, TimeSpan?)>();
+        foreach (var timeSheet in timeSheets)
+        {
+            if (timeSheet.Employee == null)
+                continue;
+            foreach (var log in timeSheet.TimeSheetEmployeeLogs)
+                keys.Add((timeSheet.Employee.Id, timeSheet.AttendanceDate.Date, log.TimeLogIn, log.TimeLogOut));
+        }
+        return keys;
+    }
+
     /// <summary>Writes the failed rows as comma separated text.</summary>
     private static void WriteCsv(DataTable table, string fileName)
     {
